The approval task pane misbehaves when no analysis is selected. The analysis key starts out empty, and nothing stops the pane's links from being used while it is empty. Manage Tasks and Send Tasks then fail with a FormatException. Send To is meant to be guarded, but it checks for null, which an empty key never is. Explorer and the report links go on to navigate with an empty key.

Until a real key is set, these links should do nothing. Setting a blank key should count as "no analysis selected" and hide Send Tasks. A non-numeric key should still be rejected, but it should not replace the analysis already selected.

The pane keeps the selected analysis as a string in `_analysisKey`, which starts as `String.Empty`. Its own doc comment admits that the handlers which parse it throw `FormatException` while it is empty. Every link in the pane except Help reads that string: Explorer, the report links, Manage Tasks, Send To, and Send Tasks through the private `SendTasks()`. None of them is safe while the key is empty. The form that hosts the pane sets `AnalysisKey` from the first column of a clicked grid row. Until a row is clicked, the pane is showing links that cannot work.

Walking the handlers with the empty key shows each failure. `navBarItemManageTasks_LinkClicked` calls `Convert.ToInt64("")`, which throws. The Send Tasks click shows the confirmation, and once the user answers Yes, `SendTasks()` reaches `long.Parse("")` and throws. The catch block rethrows, so the click handler never raises `OnTasksSent`. `navBarItemSendTo_LinkClicked` tries to guard with `_analysisKey != null`, but the field is never null, so the guard always passes and `Convert.ToInt64` throws. `GotoExplorer` throws nothing: it navigates to `beldavia://RCM/Explorer?EntityKey=&FamilyID=MI_RCMANALY&Type=RCM`. That is a request for no entity at all. `report_LinkClicked` switches to the wait cursor and navigates with `&P0=` empty, which runs the report with no analysis.

The setter has its own weaknesses. It assigns `_analysisKey = value` before calling `long.Parse`. A non-numeric value therefore throws and still leaves the bad text in the field, and every later handler trips over it. A null value gets stored as null and then `long.Parse(null)` throws `ArgumentNullException`. At that point even the null check in Send To would block, but only by accident. A caller cannot clear the selection at all, because there is no value it can pass that the setter accepts as "nothing selected".

The fix I want has one rule: the pane either has a usable key or is empty, and every link checks which. I will add a private `HasAnalysisKey` property next to the field that returns `!String.IsNullOrEmpty(_analysisKey)`. Each handler can then ask the same question instead of repeating string tests. Send To already tries to guard in this way, and this makes its guard correct. `String.IsNullOrEmpty` is safe even though the field should never be null any more.

In the setter, a null or blank value (checked with `value.Trim().Length == 0`) clears `_analysisKey` to `String.Empty`, hides `itemSendTasks`, and returns. Hiding is the right choice here because the item's visibility already tracks the analysis state. With no analysis there is no state that allows sending. Any other value is parsed before the field changes. A non-numeric key still throws `FormatException`, exactly as today, but the previous analysis stays selected instead of being replaced by the bad text.

I considered having the setter swallow non-numeric input too. I rejected it: a key that does not parse is a caller bug and should stay loud. Blank input is different, because it means "nothing selected". I also considered leaving the setter alone and only guarding the handlers. But then a bad assignment would still poison the field, and the handlers would be guarding against a state the setter should never create.

For valid keys nothing changes. Take "1234": today the setter stores "1234", loads entity 1234, reads its state and sets Send Tasks visibility from it. After the change it parses 1234 first, then stores "1234" and does the same load and state check, using the parsed number instead of parsing again. The hosting form reads `AnalysisKey` back and parses it itself. It still gets "1234" back unchanged, because the setter stores the original string rather than a normalised one. Whitespace around a number was already accepted by `long.Parse` and still is.

Now take "abc". Today the field becomes "abc" and the setter throws. Manage Tasks and Send To then throw, and Explorer navigates with `EntityKey=abc`. After the change the setter still throws `FormatException`, but the field keeps its previous value, and the handlers act on the analysis that was selected before. Setting "" or "   " today throws `FormatException` and leaves the blank text in the field. After the change it quietly clears the key, and Send Tasks is hidden.

Each handler gets an early return while `HasAnalysisKey` is false. In the Send Tasks click handler, the check goes before the empty-list notice. Without a key there is nothing to send to, so neither the "no grouping" message nor the confirmation should appear, and `OnTasksSent` is not raised. In `report_LinkClicked` the return comes before the `MouseCursor` is created, so a dead click does not flash the wait cursor. In Manage Tasks it comes before the family lookup and the conversion. In Send To the broken null test is replaced by `HasAnalysisKey`. `GotoExplorer` gets a braced body with the check ahead of its single `Navigate` call. The private `SendTasks()` itself does not need a guard, because its only caller now checks first.

Two comments become false and must be fixed. The field's doc comment says the handlers throw while the key is empty; it should now say they do nothing. The setter comment says the field has already taken the new value when parsing fails; that is no longer true. The comment on the Send To handler should also say what the guard really tests.

A test should pin down the following. With a fresh pane and no key set, clicking Explorer, a report, Manage Tasks, Send To or Send Tasks causes no navigation, no message box, no exception and no `OnTasksSent`. Setting "" or null leaves `AnalysisKey` empty and `itemSendTasks` hidden. Setting "1234" followed by "abc" throws `FormatException` and leaves `AnalysisKey` at "1234". For a valid key in an ACTIVE, EVALUATE or IN PROGRESS state, Send Tasks is still shown, and the navigation URLs are the same as today.

@@ -151,10 +151,17 @@
             itemExplorer.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(GotoExplorer);
         }
         /// <summary>
-        /// Empty until AnalysisKey is set; the handlers that parse it throw FormatException while
-        /// it is empty.
+        /// Empty until AnalysisKey is set with a non-blank key, and emptied again by a blank one;
+        /// the link handlers check HasAnalysisKey and do nothing while it is empty.
         /// </summary>
         string _analysisKey = String.Empty;
+        /// <summary>
+        /// True once a non-blank analysis key has been set through AnalysisKey.
+        /// </summary>
+        private bool HasAnalysisKey
+        {
+            get { return !String.IsNullOrEmpty(_analysisKey); }
+        }
         public TasksMode Mode
         {
             get {return _mode;}
@@ -176,10 +183,19 @@
             get { return _analysisKey; }
             set
             {
+                // A null or blank key means no analysis is selected: the key is cleared, Send Tasks
+                // is hidden and the link handlers do nothing until a real key is set.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _analysisKey = String.Empty;
+                    itemSendTasks.Visible = false;
+                    return;
+                }
+                // long.Parse throws for a non-numeric key before the field changes, so the
+                // previously selected analysis stays selected.
+                long key = long.Parse(value);
                 _analysisKey = value;
-                // long.Parse throws for a non-numeric key, after the field has already taken the
-                // new value.
-                Entity analysis = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User, long.Parse(_analysisKey));
+                Entity analysis = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User, key);
                 string state = analysis.Fields["MI_AN_ANALY_STATE_CHR"].Value.ToString().ToUpperInvariant();
                 // The state is upper-cased first, so "In Progress" becomes "IN PROGRESS" and shows
                 // the item; any other state hides it.
@@ -197,6 +213,13 @@
 
 		private void SendTasks(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
+			// No analysis selected yet: there is nothing to send the tasks to, so neither the
+			// notice nor the confirmation is shown and OnTasksSent is not raised.
+			if (!HasAnalysisKey)
+			{
+				return;
+			}
+
 			// Null or empty list: show a notice and send nothing.
 			if( _tasks == null || _tasks.Count == 0)
 			{
@@ -352,6 +375,11 @@
 		}
         private void GotoExplorer(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
+            // Without an analysis the Explorer would be opened for no entity at all.
+            if (!HasAnalysisKey)
+            {
+                return;
+            }
             BeldaviaApplicationContext.Current.Navigate(@"beldavia://RCM/Explorer?EntityKey=" + _analysisKey + "&FamilyID=MI_RCMANALY&Type=" + _type);
         }
 
@@ -579,6 +607,12 @@
         }
         private void report_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
+            // Without an analysis the report would run with an empty P0, so the click is ignored
+            // before the wait cursor is shown.
+            if (!HasAnalysisKey)
+            {
+                return;
+            }
             new MouseCursor(Cursors.WaitCursor);
             // E.g. caption Task Summary and key 1234 give
             // ReportPath=Public\Beldavia\Modules\RCM\Recommendation\Task\Task Summary&P0=1234.
@@ -610,6 +644,11 @@
         }
         private void navBarItemManageTasks_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
+            // Without an analysis there is no key to convert or to limit the query to.
+            if (!HasAnalysisKey)
+            {
+                return;
+            }
             // The analysis is loaded only to get its ID for the page header, which is the
             // formatted resource text followed by that ID.
             Family RCM = _mr.EntityFamilies.FindItem("MI_RCMANALY");
@@ -626,7 +665,8 @@
         }
         private void navBarItemSendTo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            if (_analysisKey != null)
+            // The key is never null, so the menu is offered only once a non-blank key is set.
+            if (HasAnalysisKey)
             {
                 // The screen position of the cursor is converted to client coordinates because
                 // Show places the menu relative to this control.
